The timed buff test and the stun test both claim that an effect holds "for its time", yet they look only right after it starts and again once its whole time has passed. An effect that wears off far too early passes both. The tests should fail when a buff or stun ends well before its duration, and the buff should be tried with more than one duration.

The buff test sets a movement speed effect of 2 for 3 seconds, runs two frames, asserts the raised stat, then waits with Seconds(3) and asserts that the stat is back and the effect list is empty. The stun test has the same shape: isFrozen is asserted after two frames, then Seconds(2) passes, then it must be false. Nothing is looked at in between, so the duration is only bounded from above. That is a fault in the tests' logic, because the comment on the buff test promises that the stat is raised for its time.

Take a buff that wrongly wears off after 0.2 seconds. With the present lines the first assertion most likely still sees speed + 2, since two frames are probably shorter than that, and the second sees speed three seconds later, so the test passes. If I look every half second instead, the first look at 0.5 seconds finds the plain speed and fails, saying that the effect was over after 0.5 s of 3 s. A 2 second stun that really lasts one second goes the same way: it passes today, but would survive the look at 0.5 and fail at the look at 1, because the two frames run beforehand have already used up a little of its time.

I could put a single extra assertion halfway through each wait, but that would still accept an effect that loses the second half of its time. Both tests need the same wait, so I prefer one small helper that takes the duration and a condition, checks the condition at each half second strictly before the end, and then waits out the remainder. For 3 seconds it looks at 0.5, 1, 1.5, 2 and 2.5; for 2 seconds it stops at 1.5. The existing assertions before and after the wait stay, so the plain expected and actual values are still reported when the effect never starts or never ends.

The edge to be careful with is the end itself. Two frames have already run when the wait begins, so a look exactly at the full duration would come after the effect is rightly gone; the strict comparison avoids that. The waits add up to the given duration, as before, although I assume that Seconds adds up cleanly when it is split into half second pieces. An effect that ends within roughly the last half second still goes unnoticed, which I accept in exchange for not depending on frame timing.

The buff test also uses only one duration, so a timer that ignored the value and always ran 3 seconds would satisfy it. Running it with 1 and 3 seconds closes that: a fixed 3 second timer leaves the stat raised when the 1 second case expects it back. The stun keeps its single 2 second case, since the rest of that test is about immunity.

@@ -11,17 +11,33 @@
 
     static string Text(string path) => GameObject.Find(path).GetComponent<UIText>().text;
 
-    // a timed buff raises the stat for its time, then ends
-    [Fact]
-    public void TimedEffectChangesStatThenEnds()
+    // waits out the time of an effect, looking every half second before its end that it still holds
+    void HoldsFor(float duration, System.Func<bool> holds)
+    {
+        const float step = 0.5f;
+        float passed = 0;
+        while (passed + step < duration)
+        {
+            Seconds(step);
+            passed += step;
+            Assert.True(holds(), $"the effect was over after {passed} s of {duration} s");
+        }
+        Seconds(duration - passed);
+    }
+
+    // a timed buff raises the stat for its time, short or long, then ends
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void TimedEffectChangesStatThenEnds(float duration)
     {
         var player = PlayNewMission();
         var stats = player.playerStatsManager;
         float speed = stats.GetStatTotalValue(UnitStat.MovementSpeed);
-        player.SetEffect(Effect(SpecialEffectType.ModifyStat, UnitStat.MovementSpeed, 2, 3), player.Center);
+        player.SetEffect(Effect(SpecialEffectType.ModifyStat, UnitStat.MovementSpeed, 2, duration), player.Center);
         Frames(2);
         Assert.Equal(speed + 2, stats.GetStatTotalValue(UnitStat.MovementSpeed));
-        Seconds(3);
+        HoldsFor(duration, () => stats.GetStatTotalValue(UnitStat.MovementSpeed) == speed + 2);
         Assert.Equal(speed, stats.GetStatTotalValue(UnitStat.MovementSpeed));
         Assert.Empty(player.GetEffectManager().GetAllEffects());
     }
@@ -35,7 +51,7 @@
         enemy.SetEffect(Effect(SpecialEffectType.Stun, duration: 2), enemy.Center);
         Frames(2);
         Assert.True(enemy.isFrozen);
-        Seconds(2);
+        HoldsFor(2, () => enemy.isFrozen);
         Assert.False(enemy.isFrozen);
 
         enemy.effectImmunity = EffectImmunity.Stun | EffectImmunity.Fire;
